The LocateEx and Measure result panels come up half empty when they are built after the sensor has already produced results. The location offset and edge location stay omitted, and tr.Result keeps showing "Waiting For Trigger..." for LocateEx. The Measure distance, X/Y distance, angle and midpoint strings stay unset. All of this lasts until the next update arrives, even though the data values already hold a valid result. Every numeric field should show the current result as soon as the panel is built, and show the omitted text while no valid result exists. The LocateEx maximum edge strength seed should follow the same rule.

Each Create method reads the Tool's data values and subscribes to their PropertyChanged events. Only some fields are also seeded from the state the values are in at that moment. In CreateLocateEx the translation flag, maximum edge strength, threshold type and teach location are read right away. The location offset is explicitly not: the comment says no initial read of the transrot value is made. The edge location, the coordinate pair in tr.Result and EdgeLocationAngle are written only inside the edge-list handler. In CreateMeasure nothing assigns Distance, DistanceX, DistanceY, Angle, MidpointX or MidpointY except the event handlers. The only seeded pieces are the unit key and the final summary from GetMeasureResult.

The view model is built from a SensorContext and can be created after the sensor has run for a while. The tool area creates it when it sets up ToolResultsVM, and the tests construct it against a stand-in session. So it is normal for a data value to already hold a valid, non-omitted result when the subscriptions are made. In that case the panel shows a mix: the Measure summary can already read a distance, because GetMeasureResult looks at DistanceVal directly, while the Distance field under it is empty. For LocateEx the summary says it is waiting for a trigger while the edge list already holds an edge. This stays until the next inspection raises ActualValue, and on a sensor that is not triggering often that can be a long time.

Take a Measure tool whose distance value is valid, not disabled and not omitted, holding 3.25, with a tool status whose NumericID is 0. Today tr.Result is the literal 3.25 formatted with Precision, but tr.MeasureDetails.Distance has never been assigned by this method. With the change, Distance is seeded through the same formatting and shows the same 3.25 as the summary. For a LocateEx tool whose edge list already holds one edge at 12.5 and 30, tr.Result today stays the waiting placeholder and both coordinates show the omitted string. With the change, the first edge is read at construction and tr.Result becomes "(12.5 , 30)", exactly what the handler would have produced on the next ActualValue event.

The question is what counts as "has a result". The handlers react to event names, so they never have to ask. A seed has to ask the value's state directly. GetMeasureResult already has a rule for whether a float can be shown: not null, IsDataValid, not disabled and not omitted. For a detail string I want slightly less than that. A disabled result is a separate concern the handlers do not treat specially either. What matters is that a value that has never been produced, or is omitted, shows the omitted string instead of a meaningless default number. So I am adding one small formatter for seeds. It returns ViewModelBase._OmittedString when the FloatValue is null, not data-valid or omitted, and otherwise formats ActualValue with comma grouping and Precision. The null case matters because DistanceVal and AngleVal are already treated as optional in CreateMeasure.

I could push the same formatter into the handlers too, but I am keeping them as they are. Today an ActualValue event formats the number unconditionally, and an IsResultOmitted event writes the omitted string. Routing those through a validity check would change what a live panel shows when the two events arrive in an unusual order. That is not what this work is about.

The maximum edge strength seed is the one place where an existing seed changes. It currently dereferences the FloatValue and formats ActualValue without looking at omission or validity, so a freshly built panel can show a number that the omitted handler would replace. Running it through the same seed formatter makes it consistent with the new Measure seeds. A value with IsDataValid false now starts as the omitted string instead of its default number. I am naming that difference in the task because a caller looking at MaxEdgeStrength right after construction will see it.

For the location offset I am moving the three dx, dy and dtheta lines into a helper that writes into a MatchLocation. The ActualValue branch of the transrot handler and the new seed both call it. MatchLocation must be a reference type, since the file already assigns TeachLocation.X through a property, so passing tr.LocateExDetails.LocationOffset and mutating it is the same as what the handler does now. The seed runs only when the transrot value is data-valid and not omitted. Otherwise the omitted strings stay. IsDataValid and IsResultOmitted on TransrotValue are probably inherited from the same base as the float and enumeration values. That is worth a compile check, because until now the file only relied on the IsResultOmitted event name for it. I am not calling NotifyPropertyChanged("LocationOffset") during the seed, because nothing is bound to the panel yet while it is being constructed.

The edge location gets the same treatment in two parts. Reading the first edge into a MatchLocation becomes one helper. Rebuilding tr.Result and EdgeLocationAngle from the current strings becomes another. The handler's ActualValue branch calls the first, and its unconditional tail calls the second. So the handler still rewrites the summary after every property change, matched or not, just as before. The seed calls both only when the edge list is data-valid, not omitted, has a non-null ActualValue and contains at least one edge. The non-null check is cheap: ActualValue has Count and an indexer, so it is a collection object and may not be populated before the first result. When the seed does not apply, tr.Result keeps the waiting placeholder and EdgeLocationAngle keeps OmittedStringLang. A panel with nothing to show looks exactly as it does today.

The enable-rotation input is still read inside the summary helper rather than subscribed to. The seed therefore picks up the rotation state at construction, and later toggles still only show up with the next edge-list event. I am rewording the comment next to enableRotation to say it is read whenever the edge summary is rebuilt. The comments that promised the edge location and angle change only on edge-list events also need mending, because the current list now fills them too. The same goes for the method summary that listed location offset and edge location as fields that wait for an event, and for the note on tr.Result at the top of the method.

In CreateMeasure the seeds belong just before the final GetMeasureResult call, after every value has been looked up and subscribed. DistanceX and DistanceY are looked up again by path, as the existing code already does twice for DistanceX and once for DistanceY. The midpoint seed mirrors the handler's own omission check and adds IsDataValid. When the measured result is data-valid and not omitted, the ResultPoint X and Y are formatted. Otherwise both strings become the omitted string. I am leaving PointType to the handler. It is chosen from the operation type when a result arrives, and moving that switch would be a separate change from seeding the numeric strings. The task asks only for the numeric fields.

Order of operations at the end of CreateMeasure does not change the summary. The seeds only write display strings, and GetMeasureResult reads ToolStatusVal, DistanceVal and AngleVal, not those strings. The comment about it running last stays true. CreateLogic already seeds BoolResult with omission awareness and its summary, so it needs nothing.

The edge cases I care about are these: a panel built before any trigger, where every seed must fall to the omitted string or the placeholder; a LocateEx edge list that is valid but empty, which must keep the placeholder just as the handler leaves previous strings untouched on an empty list; and a result that is valid but omitted, which must show omitted rather than a stale number. A missing DistanceVal or AngleVal now seeds the omitted string through the formatter's null branch instead of being left unset.

A test should build the view model against a session whose Measure values already hold a valid distance. It should assert that Distance, DistanceX, DistanceY and Angle match the formatted values without raising any event, and that an omitted value seeds the omitted string. A second test should give a LocateEx tool an edge list with one edge and check that tr.Result reads the coordinate pair right after construction. When rotation is disabled, EdgeLocationAngle should be the "0 (Rotation not enabled)" resource. The existing event-driven behaviour should be pinned too, so the refactored handlers still update the same fields when ActualValue and IsResultOmitted are raised afterwards.

@@ -23,15 +23,16 @@
         #region Members
 
         /// <summary>
-        /// Fills tr.LocateExDetails. Some fields take values now and stay in sync (translation
-        /// flag, maximum edge strength, threshold type, teach location). Others start as the
-        /// omitted string and fill in only once an update event arrives (location offset, edge
-        /// location). Numbers are formatted with comma grouping and the view model's Precision.
+        /// Fills tr.LocateExDetails. Every field takes its value from the current sensor state now
+        /// and stays in sync through update events (translation flag, maximum edge strength,
+        /// threshold type, teach location, location offset, edge location). Values that hold no
+        /// valid result yet start as the omitted string. Numbers are formatted with comma grouping
+        /// and the view model's Precision.
         /// </summary>
         private void CreateLocateEx(ToolResult tr, Tool t)
         {
-            // Stays in place until the edge-list handler below writes the coordinate pair into
-            // tr.Result.
+            // Stays in place until the edge location is known, either from the current edge list
+            // below or from a later edge-list event, which writes the coordinate pair into tr.Result.
             tr.Result = BelveTor.Model.Values.LanguageResource.Create(TextKey._4470, "Waiting For Trigger...");
             tr.LocateExDetails = new LocateExDetails();
 
@@ -48,8 +49,9 @@
             };
 
             // The same path is looked up again for the subscription below, and that handler reads
-            // the sender s rather than a captured variable.
-            tr.LocateExDetails.MaxEdgeStrength = (t.GetDataValue("Sensor.Inspection.Tools.LocateEx.Results.MaximumEdgeStrength") as FloatValue).ActualValue.ToStringForDisplay(GroupSeparator.Comma, Precision);
+            // the sender s rather than a captured variable. The seed respects the current
+            // validity and omission state, as the other seeded fields do.
+            tr.LocateExDetails.MaxEdgeStrength = FormatSeedValue(t.GetDataValue("Sensor.Inspection.Tools.LocateEx.Results.MaximumEdgeStrength") as FloatValue);
 
             (t.GetDataValue("Sensor.Inspection.Tools.LocateEx.Results.MaximumEdgeStrength") as FloatValue).PropertyChanged += delegate(Object s, PropertyChangedEventArgs e)
             {
@@ -131,19 +133,20 @@
 
             // Location Offset
             var transrot = t.GetDataValue("Sensor.Inspection.Tools.Base.Results.TransrotProduced") as TransrotValue;
-            // No initial read of the transrot value is made, so the offset shows omitted until the
-            // first ActualValue or IsResultOmitted event.
+            // The offset starts omitted and is read from the transrot value right away when it
+            // already holds a valid, non-omitted result, so a panel built after a trigger does not
+            // wait for the next one.
             tr.LocateExDetails.LocationOffset = new MatchLocation() {X = ViewModelBase._OmittedString, Y = ViewModelBase._OmittedString, Angle = ViewModelBase._OmittedString};
+            if (transrot.IsDataValid && !transrot.IsResultOmitted)
+            {
+                SetLocationOffset(tr.LocateExDetails.LocationOffset, transrot);
+            }
 
             transrot.PropertyChanged += delegate(Object s, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == "ActualValue")
                 {
-                    // The offset uses the dx, dy and dtheta components, each formatted separately
-                    // with the same precision.
-                    tr.LocateExDetails.LocationOffset.X = transrot.ActualValue.dx.ToStringForDisplay(GroupSeparator.Comma, Precision);
-                    tr.LocateExDetails.LocationOffset.Y = transrot.ActualValue.dy.ToStringForDisplay(GroupSeparator.Comma, Precision);
-                    tr.LocateExDetails.LocationOffset.Angle = transrot.ActualValue.dtheta.ToStringForDisplay(GroupSeparator.Comma, Precision);
+                    SetLocationOffset(tr.LocateExDetails.LocationOffset, transrot);
                     NotifyPropertyChanged("LocationOffset");
                 }
                 else if (e.PropertyName == "IsResultOmitted")
@@ -155,20 +158,29 @@
 
             // Edge Location
             var edgelist = t.GetDataValue("Sensor.Inspection.Tools.LocateEx.Results.Edges") as EdgeListValue;
-            // Starts with every coordinate omitted. Only edge-list events replace them.
+            // Starts with every coordinate omitted. The current edge list and later edge-list
+            // events replace them.
             tr.LocateExDetails.EdgeLocation = new MatchLocation();
 
             tr.LocateExDetails.EdgeLocation.X = tr.LocateExDetails.EdgeLocation.Y = tr.LocateExDetails.EdgeLocation.Angle = ViewModelBase._OmittedString;
 
-            // Rotation is read inside the handler at each update rather than subscribed to, so
+            // Rotation is read whenever the edge summary is rebuilt rather than subscribed to, so
             // toggling it alone does not refresh EdgeLocationAngle.
             var enableRotation = (t.GetDataValue("Sensor.Inspection.Tools.LocateEx.Inputs.EnableRotation") as BooleanValue);
 
             // The unit key is taken from the edge list now and refreshed when that list raises
             // UnitsTextKey.
             tr.LocateExDetails.GUI_UNIT_LENGTH = edgelist.UnitsTextKey;
-            // Holds the omitted text until the first edge-list event.
+            // Holds the omitted text until an edge location is known.
             tr.LocateExDetails.EdgeLocationAngle = OmittedStringLang;
+            // A valid, non-omitted list that already holds an edge fills the location, the
+            // coordinate pair in tr.Result and the angle text now. Otherwise the waiting
+            // placeholder and the omitted strings stay until the first edge-list event.
+            if (edgelist.IsDataValid && !edgelist.IsResultOmitted && edgelist.ActualValue != null && edgelist.ActualValue.Count > 0)
+            {
+                SetEdgeLocation(tr.LocateExDetails.EdgeLocation, edgelist);
+                RefreshEdgeSummary(tr, enableRotation);
+            }
             edgelist.PropertyChanged += delegate(Object s, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == "ActualValue")
@@ -177,9 +189,7 @@
                     // strings untouched.
                     if (edgelist.ActualValue.Count > 0)
                     {
-                        tr.LocateExDetails.EdgeLocation.X = edgelist.ActualValue[0].locationInImageCoordsX.ToStringForDisplay(GroupSeparator.Comma, Precision);
-                        tr.LocateExDetails.EdgeLocation.Y = edgelist.ActualValue[0].locationInImageCoordsY.ToStringForDisplay(GroupSeparator.Comma, Precision);
-                        tr.LocateExDetails.EdgeLocation.Angle = edgelist.ActualValue[0].angleInImageCoordsInDegree.ToStringForDisplay(GroupSeparator.Comma, Precision);
+                        SetEdgeLocation(tr.LocateExDetails.EdgeLocation, edgelist);
                     }
                 }
                 else if (e.PropertyName == "IsResultOmitted")
@@ -190,13 +200,8 @@
                 {
                     tr.LocateExDetails.GUI_UNIT_LENGTH = edgelist.UnitsTextKey;
                 }
-                // Runs after every edge-list property change, matched or not. For example, X
-                // "12.5" and Y "30" produce "(12.5 , 30)". When omitted, both halves show the
-                // omitted string.
-                tr.Result = LanguageResource.CreateLiteral(string.Format("({0} , {1})", tr.LocateExDetails.EdgeLocation.X, tr.LocateExDetails.EdgeLocation.Y));
-                // The angle string is shown only when rotation is enabled. Otherwise a fixed text
-                // resource replaces it.
-                tr.LocateExDetails.EdgeLocationAngle = enableRotation.ActualValue ? LanguageResource.CreateLiteral(tr.LocateExDetails.EdgeLocation.Angle) : LanguageResource.Create(TextKey._512, "0 (Rotation not enabled)");
+                // Runs after every edge-list property change, matched or not.
+                RefreshEdgeSummary(tr, enableRotation);
             };
 
 
@@ -204,7 +209,9 @@
         /// <summary>
         /// Fills tr.MeasureDetails and keeps tr.Result as a single summary from GetMeasureResult.
         /// Only the status, distance and angle handlers recompute that summary. DistanceX,
-        /// DistanceY and the midpoint update only their own strings.
+        /// DistanceY and the midpoint update only their own strings. The distance, angle and
+        /// midpoint strings are seeded from the current values before the first summary, and
+        /// show the omitted string while no valid result is present.
         /// </summary>
         private void CreateMeasure(ToolResult tr, Tool t)
         {
@@ -361,6 +368,22 @@
                     }
                 }
             };
+            // Seeds the detail strings from the current values, so a panel built after a trigger
+            // shows the last result instead of empty fields until the next update.
+            tr.MeasureDetails.Distance = FormatSeedValue(tr.MeasureDetails.DistanceVal);
+            tr.MeasureDetails.DistanceX = FormatSeedValue(t.GetDataValue("Sensor.Inspection.Tools.Measure.Results.DistanceX") as FloatValue);
+            tr.MeasureDetails.DistanceY = FormatSeedValue(t.GetDataValue("Sensor.Inspection.Tools.Measure.Results.DistanceY") as FloatValue);
+            tr.MeasureDetails.Angle = FormatSeedValue(tr.MeasureDetails.AngleVal);
+            if (resultValue.IsDataValid && !resultValue.IsResultOmitted)
+            {
+                tr.MeasureDetails.MidpointX = resultValue.ActualValue.ResultPoint.X.ToStringForDisplay(GroupSeparator.Comma, Precision);
+                tr.MeasureDetails.MidpointY = resultValue.ActualValue.ResultPoint.Y.ToStringForDisplay(GroupSeparator.Comma, Precision);
+            }
+            else
+            {
+                tr.MeasureDetails.MidpointX = tr.MeasureDetails.MidpointY = ViewModelBase._OmittedString;
+            }
+
             // Must run after ToolStatusVal, DistanceVal and AngleVal are assigned, because
             // GetMeasureResult reads all three. With no usable value it returns the waiting
             // placeholder.
@@ -505,6 +528,49 @@
 
             
         }
+        /// <summary>
+        /// Formats a float result for a freshly built panel. A missing value, one without valid
+        /// data yet, or one whose result is omitted gives the omitted string.
+        /// </summary>
+        private string FormatSeedValue(FloatValue value)
+        {
+            if (value == null || !value.IsDataValid || value.IsResultOmitted)
+            {
+                return ViewModelBase._OmittedString;
+            }
+            return value.ActualValue.ToStringForDisplay(GroupSeparator.Comma, Precision);
+        }
+        /// <summary>
+        /// Writes the dx, dy and dtheta components of the transrot value into the location, each
+        /// formatted separately with the same precision.
+        /// </summary>
+        private void SetLocationOffset(MatchLocation location, TransrotValue transrot)
+        {
+            location.X = transrot.ActualValue.dx.ToStringForDisplay(GroupSeparator.Comma, Precision);
+            location.Y = transrot.ActualValue.dy.ToStringForDisplay(GroupSeparator.Comma, Precision);
+            location.Angle = transrot.ActualValue.dtheta.ToStringForDisplay(GroupSeparator.Comma, Precision);
+        }
+        /// <summary>
+        /// Writes the position and angle of the first edge into the location. The caller makes
+        /// sure the list holds at least one edge.
+        /// </summary>
+        private void SetEdgeLocation(MatchLocation location, EdgeListValue edgelist)
+        {
+            location.X = edgelist.ActualValue[0].locationInImageCoordsX.ToStringForDisplay(GroupSeparator.Comma, Precision);
+            location.Y = edgelist.ActualValue[0].locationInImageCoordsY.ToStringForDisplay(GroupSeparator.Comma, Precision);
+            location.Angle = edgelist.ActualValue[0].angleInImageCoordsInDegree.ToStringForDisplay(GroupSeparator.Comma, Precision);
+        }
+        /// <summary>
+        /// Rebuilds tr.Result and the angle text from the current edge location strings. For
+        /// example, X "12.5" and Y "30" produce "(12.5 , 30)". When omitted, both halves show the
+        /// omitted string. The angle string is shown only when rotation is enabled. Otherwise a
+        /// fixed text resource replaces it.
+        /// </summary>
+        private void RefreshEdgeSummary(ToolResult tr, BooleanValue enableRotation)
+        {
+            tr.Result = LanguageResource.CreateLiteral(string.Format("({0} , {1})", tr.LocateExDetails.EdgeLocation.X, tr.LocateExDetails.EdgeLocation.Y));
+            tr.LocateExDetails.EdgeLocationAngle = enableRotation.ActualValue ? LanguageResource.CreateLiteral(tr.LocateExDetails.EdgeLocation.Angle) : LanguageResource.Create(TextKey._512, "0 (Rotation not enabled)");
+        }
         #endregion
 
 
